Give players real control over a running cutscene. Today the only input it reacts to is releasing A, which skips it, and even that misfires: if A is already held when the cutscene starts, letting go throws the whole scene away.

Start should pause and resume the cutscene, with the picture still drawn but nothing moving. Holding X should fast-forward, gently at first and then faster, without bogging down slow frames. A should still skip on release, paused or not. For all three buttons, only presses that begin during the cutscene should count. Untouched playback must run as it does now.

The mode already has a place for player input, but nothing lives there. HandleInput takes the elapsed time by reference, has an empty body, and is called just before that time goes into the accumulator. Its shape suggests that input is meant to alter how much time a cutscene consumes, yet today it hands the value back untouched. The one control that works is the A check near the end of Update.

That A check has a flaw of its own. It fires when myLastGamePadState has A down and the current state has A up. The field starts as a default GamePadState with nothing pressed, so if the player is still holding A from whatever led into the cutscene, the first Update records A as down. The Update that sees the release then calls Exit. The player never meant to skip anything, and the scene is gone.

I want to solve both through the same idea: a button counts only when it goes from up to down while the cutscene runs. For that the previous state has to be honest from the start, so the constructor reads the pad into myLastGamePadState. A button already held then looks held, not freshly pressed. Without this, Start held on entry would pause the scene on its first Update, because a default previous state makes every held button look new.

Skipping then needs one bit of memory. A fresh press of A arms the skip, and the check at the end of Update fires when the skip is armed and A is up. I clear the flag before calling Exit, since the old condition cleared itself once the release was stored, and an armed flag left standing would fire again if Update ever ran once more on the same object. The check stays where it is, so an ordinary press and release still leaves the mode at the same point in Update.

For pause and fast-forward I scale elapsed time rather than the step. Passing a longer step through the loop would be shorter to write, but TimePerFrame is a fixed quantity and the simulation probably relies on that, as a recording surely does. If the accumulator receives more time it runs more steps of the same 0.02 s, and if it receives none it runs none. Either way each step is the one the game takes today.

Pausing falls out of this neatly. The loop runs only while the leftover is strictly greater than TimePerFrame, so after any completed Update the leftover is at most 0.02 s. Adding zero can never start a step. Say 0.012 s is left over when Start goes down: the present code ignores the button, and a 0.016 s frame brings the leftover to 0.028 s and runs a step. With the pause, the leftover stays at 0.012 s for as long as the pause lasts, and playback picks up from exactly there.

An early return from Update while paused would be the obvious alternative, and I reject it. It would have to repeat the bookkeeping at the end of the method, and OutputForRender probably has to run for the renderer to have something to draw. Letting Update run through with zero time keeps one path. It also keeps the A check alive, so a paused cutscene can still be skipped.

Time reaches the screen by more than one route, and all of them have to agree. Render computes its own elapsed value and passes it to RenderFrame, so a pause that only touched Update would leave renderer effects moving over a frozen scene. Zero is a safe value there, because Render already passes zero for any frame longer than half a second. The timed effects receive the raw elapsed time, deliberately not the clamped one, so they need scaling too. One helper serves all three, and it returns its argument unchanged when neither control is active, which keeps normal playback exactly as it is.

Fast-forward starts at twice the normal speed and climbs to four times over a second and a half of holding. A short tap then nudges the scene along instead of leaping past a line of dialogue, while a long hold still gets somewhere. The hold is measured in unscaled time, because measuring it in scaled time would make the ramp feed on itself. It also stops counting during a pause, so resuming with X still held carries on at the speed it had.

Take a frame of 0.016 s with nothing left over. Today that is below the threshold and runs no step. On the first Update with X pressed it becomes 0.032 s, which runs one step and carries 0.012 s. After the ramp is complete the same frame becomes 0.064 s, which runs three steps and carries 0.004 s.

The real danger with fast-forward is a slow machine. More steps make the frame longer, a longer frame multiplied by four asks for still more steps, and the loop chases itself. So I cap what fast-forward may stretch a frame to at 0.1 s. A frame that is already longer than that, say 0.3 s, passes through at 0.3 s rather than being cut, because holding X must never make a cutscene slower than leaving it alone. A frame of 0.04 s at full speed would ask for 0.16 s and gets 0.1 s, which is still two and a half times real time.

Callers need no changes. The game pushes this mode with a player, a clip and a level name, then sets myRecording on it and fast-forwards that recording to a chosen frame; the constructor signature and the public fields stay as they are. The constructor now reads aPlayer.myPlayerIndex, so it needs a real player at that moment. Update already needs one, so I see no caller that could have managed without.

Two things outside this class still have to be checked. myTimers.Update takes no time argument, so during a pause it is harmless only if it works from the frame-based current time, which it probably does. The live simulation may also read the pad itself, in which case Start or X could reach the world during a cutscene; that would be true of those buttons already today, but players will now press them more often.

Tests should pin the transitions more than the speeds. A held before construction and then released must not exit, and a press and release afterwards must. Start held on entry must not pause, and a second press must resume with the leftover intact. While paused, RenderFrame and the timed effects should get zero and the loop should take no step, and releasing a freshly pressed A should still leave the mode. For the scaling, 0.016 s should give 0.032 s at the start of a hold and 0.064 s after the ramp, 0.04 s should stop at 0.1 s, and 0.3 s should come back unchanged. With no buttons touched, every value should equal what went in.

@@ -3,6 +3,10 @@
  * recording instead when one is set. The constructor swaps in a new camera and pauses audio. Exit
  * and ModeFinished restore the previous camera, pop the mode and resume audio. Render and Update
  * alternate: Render clears a flag that Update sets, so at most one Update runs per rendered frame.
+ *
+ * The player controls playback from the gamepad: Start pauses and resumes, holding X fast-forwards
+ * and releasing A skips the rest. Only presses that begin during the cutscene count. Pause and
+ * fast-forward scale the elapsed time, so the steps themselves always stay 0.02 s long.
  */
 using System;
 using Cinematics;
@@ -20,12 +24,46 @@
     {
         private const float TimePerFrame = 0.02f;
 
+        /// <summary>
+        /// Playback speed at the moment fast-forward begins.
+        /// </summary>
+        private const float FastForwardMinScale = 2.0f;
+
+        /// <summary>
+        /// Playback speed once fast-forward has been held for FastForwardRampTime.
+        /// </summary>
+        private const float FastForwardMaxScale = 4.0f;
+
+        /// <summary>
+        /// Seconds of holding needed to get from the lowest to the highest speed.
+        /// </summary>
+        private const float FastForwardRampTime = 1.5f;
+
+        /// <summary>
+        /// Fast-forward never stretches a frame beyond this many seconds. Without the limit, slow
+        /// frames would ask for more steps, which would make the next frame slower still.
+        /// </summary>
+        private const float FastForwardMaxElapsedTime = 0.1f;
+
         InGamePlayer myIngamePlayer;
         Cinematic myClip;
 
         bool myHasUpdatedFlag = false;
 
         GamePadState myLastGamePadState;
+
+        bool myIsPaused = false;
+        bool myIsFastForwarding = false;
+
+        /// <summary>
+        /// Unscaled seconds the current fast-forward has been held, not counting pauses.
+        /// </summary>
+        float myFastForwardHeldTime;
+
+        /// <summary>
+        /// Set once A is pressed during the cutscene; releasing A then skips it.
+        /// </summary>
+        bool myIsSkipArmed = false;
 
         float myLeftOverElapsedTime;
 
@@ -55,6 +93,9 @@
             myLevelName = aLevelName;
             myIngamePlayer = aPlayer;
 
+            // Buttons already held when the cutscene starts must not look like new presses.
+            myLastGamePadState = GamePad.GetState(aPlayer.myPlayerIndex);
+
             CameraInstance cameraInstance = new CameraInstance(new Camera(), Core.Instance.myDefaultViewPort);
 
             myOriginalCamera = Core.Instance.myLogicRenderer.myScene.myActiveCamera;
@@ -77,13 +118,70 @@
             // step into the renderer.
             if (timeElapsed > 0.5) timeElapsed = 0;
 
+            // Keeps the renderer in step with a paused or fast-forwarded cutscene.
+            timeElapsed = ScaleElapsedTime(timeElapsed);
+
             Nemesis3D.Core.Instance.myLogicRenderer.RenderFrame(null, null, timeElapsed, RenderingType.NORMAL, CullingType.PORTALS);
 
             myHasUpdatedFlag = false;
         }
 
-        void HandleInput(ref float aElapsedTime)
-        {
+        /// <summary>
+        /// True only on the Update where the button goes from up to down.
+        /// </summary>
+        bool WasPressed(GamePadState aState, Buttons aButton)
+        {
+            return myLastGamePadState.IsButtonUp(aButton) && aState.IsButtonDown(aButton);
+        }
+
+        /// <summary>
+        /// Converts real elapsed seconds to cutscene seconds: zero while paused, stretched while
+        /// fast-forwarding and unchanged otherwise.
+        /// </summary>
+        float ScaleElapsedTime(float aElapsedTime)
+        {
+            if (myIsPaused) return 0.0f;
+            if (!myIsFastForwarding) return aElapsedTime;
+
+            float ramp = MathHelper.Clamp(myFastForwardHeldTime / FastForwardRampTime, 0.0f, 1.0f);
+            float scale = MathHelper.Lerp(FastForwardMinScale, FastForwardMaxScale, ramp);
+            float scaledTime = Math.Min(aElapsedTime * scale, FastForwardMaxElapsedTime);
+
+            // A frame already longer than the limit passes unscaled, so fast-forward is never
+            // slower than normal playback.
+            return Math.Max(aElapsedTime, scaledTime);
+        }
+
+        /// <summary>
+        /// Reads the playback controls and scales the elapsed time to match them.
+        /// </summary>
+        void HandleInput(GamePadState aState, ref float aElapsedTime)
+        {
+            if (WasPressed(aState, Buttons.Start))
+            {
+                myIsPaused = !myIsPaused;
+            }
+
+            if (WasPressed(aState, Buttons.X))
+            {
+                myIsFastForwarding = true;
+                myFastForwardHeldTime = 0.0f;
+            }
+            else if (aState.IsButtonUp(Buttons.X))
+            {
+                myIsFastForwarding = false;
+            }
+            else if (myIsFastForwarding && !myIsPaused)
+            {
+                myFastForwardHeldTime += aElapsedTime;
+            }
+
+            if (WasPressed(aState, Buttons.A))
+            {
+                myIsSkipArmed = true;
+            }
+
+            aElapsedTime = ScaleElapsedTime(aElapsedTime);
         }
 
         public void Exit()
@@ -111,11 +209,13 @@
             // advance that counter.
             Common.Root.Instance.myCurrentTime = Common.Root.Instance.myCurrentFrame * Common.Root.Instance.myFrameTime;
 
-            HandleInput(ref timeElapsed);
+            HandleInput(state, ref timeElapsed);
 
             // Fixed-step accumulator. With 0.05 s elapsed and nothing left over, two 0.02 s steps
             // run and 0.01 s carries to the next call. The test is strictly greater than, so
             // exactly 0.02 s waits for more time.
+            // A pause adds nothing, so no step runs and the leftover is kept for the resume.
+            // Fast-forward adds more time and so runs more steps of the same length.
             myLeftOverElapsedTime += timeElapsed;
             while (Math.Abs(myLeftOverElapsedTime) > TimePerFrame)
             {
@@ -162,14 +262,17 @@
             Root.Instance.myGameObjects.OutputForRender();
 
             Root.Instance.myTimers.Update();
-            // Timed effects get the raw elapsed time, not the clamped value used above.
-            Root.Instance.myTimedEffects.Update((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f);
+            // Timed effects get the elapsed time without the half-second clamp used above, but they
+            // still follow pause and fast-forward.
+            float effectTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+            Root.Instance.myTimedEffects.Update(ScaleElapsedTime(effectTime));
 
             // ESC HANDLING
-            if (myLastGamePadState.IsButtonDown(Buttons.A) && state.IsButtonUp(Buttons.A))
-            {
-                // Fires when A was down on the previous Update and is up now, so holding A does
-                // nothing until it is released.
+            if (myIsSkipArmed && state.IsButtonUp(Buttons.A))
+            {
+                // Fires when A was pressed during the cutscene and is up now, so holding A does
+                // nothing until it is released. An A held since before the cutscene is ignored.
+                myIsSkipArmed = false;
                 this.Exit();
             }
 
